Days that belong to the previous or next month are left blank in the month grid, so the first and last weeks have holes and users cannot see which dates sit beside the first or last day. Let a screen optionally supply a colour in which those neighbouring days show their day number. They should remain inactive, hidden from screen readers, without an event dot, and never styled as today or as selected, so they are not mistaken for days of the displayed month. Screens that supply no colour must look and behave exactly as they do now.

Bind splits on DateUtils.CompareMonth(viewModel.Date, monthView). When the result is not zero, it hides both _tvDate and _ivPoint, so the cell shows nothing at all. The date is known at that point, since viewModel.Date has just been compared, but it is thrown away. A grid of whole weeks therefore begins and ends with empty cells whenever the month does not fill its first or last week, and the caller has no way to ask for anything else. That is the gap I want to close.

The setting fits best as one more argument to Bind, because all the other colours already arrive there: colorBaseWhite, colorTodayBaseText and colorTextDay. A nullable Color with a default of null carries both facts in one value, namely whether to show the numbers and how to paint them. A separate boolean would allow a meaningless combination, shown but without a colour. Putting the parameter last and making it optional means an ordinary call with six arguments still compiles and still gets blank cells. I considered reusing colorTextDay at reduced opacity, but that would change every existing screen and take the choice of shade away from the caller.

Take monthView in March 2024 and a cell for 29 February 2024. Under the present lines the months differ and _tvDate is hidden, whatever colours are passed. With the new argument set to grey, the cell shows "29" in grey with no background. With the argument left out, _tvDate is hidden as before. A cell for 15 March that is also the selected date shows "15" on drawable_day_month_overview_selected in colorBaseWhite, both now and afterwards.

Holder reuse is the trap. Today a holder that last showed the selected date can be bound to a neighbouring day with its selected background still set, and this does no harm because the text view is hidden. Once that view becomes visible, the old background would show up behind a muted number. The same goes for the text, which would still be the earlier day. So the new path has to set the number, the background, the colour and the visibility together every time, not just make the view visible again.

The in-month path already needs exactly those four things, spread over its opening lines and its selected and unselected branches. Instead of writing them out a third time, I gather them in a private ShowDayNumber that takes the day, a background resource and a text colour. The selected branch passes its drawable and colorBaseWhite. The other branch passes 0 and the today or ordinary colour, so a selected today still gets white. The explanation of why resource 0 matters moves to the helper, where it now covers neighbouring days as well.

I deliberately ignore isToday and the selected date for neighbouring days. If today is 1 April and March is on display, the trailing "1" appears in the supplied colour only. Highlighting it would suggest that the cell can be used, while the header describes these cells as disabled. The dot also stays hidden for them, and the description is still cleared. The accessibility handling matters more now that real text is on screen, so the comment above the month check has to say that it applies whether or not the number is shown. The old wording, which says the cell is hidden, would no longer be true.

The header comment needs the same correction, because it states flatly that Bind blanks cells outside the month. Screens that want the numbers will have to pass a colour themselves; which ones should do so, and in what shade, is a design decision that I leave to them.

A test should pin down three binds. A neighbouring day without the colour leaves _tvDate not visible. The same day with a colour gives the right number and colour, and no dot even when HasEvents is true. Finally, a holder bound first to the selected date and then to a neighbouring day with a colour must have no background left, and binding it back to an in-month day must restore the normal look.

@@ -1,7 +1,9 @@
 /*
  * Holds the views for one day cell of a month grid and fills them from a day view model. The
  * constructor attaches a click handler that passes the cell's current adapter position to the
- * supplied callback. Bind blanks and disables cells whose date lies outside the displayed month.
+ * supplied callback. Bind disables cells whose date lies outside the displayed month. Such cells
+ * are blank unless the caller supplies a colour for them, in which case they show their day
+ * number in that colour and nothing else.
  * For in-month days it sets the day number and highlights the selected date. It colours today
  * differently, shows a dot when the day has events, and builds the spoken description from the
  * date text plus translated suffixes.
@@ -39,13 +41,25 @@
         };
     }
 
-    public void Bind(DayInMonthOverviewViewModel viewModel, DateTime monthView, DateTime selectedDate, Color colorBaseWhite, Color colorTodayBaseText, Color colorTextDay)
+    // colorOtherMonthDay is optional. When it is given, days of the neighbouring months show their
+    // day number in that colour; when it is left out, their cells stay blank.
+    public void Bind(DayInMonthOverviewViewModel viewModel, DateTime monthView, DateTime selectedDate, Color colorBaseWhite, Color colorTodayBaseText, Color colorTextDay, Color? colorOtherMonthDay = null)
     {
-        // A cell whose date is in a different month from monthView is hidden and taken out of
-        // accessibility.
+        // A cell whose date is in a different month from monthView is disabled and taken out of
+        // accessibility, whether or not its day number is shown.
         if (DateUtils.CompareMonth(viewModel.Date, monthView) != 0)
         {
-            Utils.Utils.SetVisibility(_tvDate, false);
+            if (colorOtherMonthDay.HasValue)
+            {
+                // Today and the selected date get no highlight here, because the cell cannot be
+                // used while another month is displayed.
+                ShowDayNumber(viewModel.Date.Day, 0, colorOtherMonthDay.Value);
+            }
+            else
+            {
+                Utils.Utils.SetVisibility(_tvDate, false);
+            }
+
             Utils.Utils.SetVisibility(_ivPoint, false);
             // Holders are reused, so an earlier description is cleared here rather than left to be
             // announced.
@@ -57,27 +71,21 @@
         }
         else
         {
-            _tvDate.Text = viewModel.Date.Day.ToString();
-            Utils.Utils.SetVisibility(_tvDate, true);
             _tvDate.ContentDescription = viewModel.AccessDateText;
             bool isSelected = DateUtils.CompareDates(viewModel.Date, selectedDate) == 0;
             bool isToday = DateUtils.CompareDates(viewModel.Date, DateTime.Today.Date) == 0;
             if (isSelected)
             {
-                _tvDate.SetBackgroundResource(Resource.Drawable.drawable_day_month_overview_selected);
-                _tvDate.SetTextColor(colorBaseWhite);
+                ShowDayNumber(viewModel.Date.Day, Resource.Drawable.drawable_day_month_overview_selected, colorBaseWhite);
                 // The translated suffix is appended directly after AccessDateText, and no
                 // separator is added in this code.
                 _tvDate.ContentDescription += "ACCESS_CHOSEN".Translate();
             }
             else
             {
-                // Resource 0 removes any selected background left from a previous bind of this
-                // holder.
-                _tvDate.SetBackgroundResource(0);
                 // Selection takes priority over today: a selected today gets colorBaseWhite, not
                 // colorTodayBaseText.
-                _tvDate.SetTextColor((isToday ? colorTodayBaseText : colorTextDay));
+                ShowDayNumber(viewModel.Date.Day, 0, isToday ? colorTodayBaseText : colorTextDay);
             }
 
             Utils.Utils.SetVisibility(_ivPoint, viewModel.HasEvents);
@@ -94,4 +102,14 @@
             ItemView.Clickable = true;
         }
     }
+
+    // Sets everything that makes up the visible day number, so that nothing from a previous bind
+    // of this holder remains. A backgroundResource of 0 removes any selected background.
+    private void ShowDayNumber(int day, int backgroundResource, Color textColor)
+    {
+        _tvDate.Text = day.ToString();
+        _tvDate.SetBackgroundResource(backgroundResource);
+        _tvDate.SetTextColor(textColor);
+        Utils.Utils.SetVisibility(_tvDate, true);
+    }
 }
